The main menu exists twice: the entry table drives the art version, while the plain text version spells out the same eight buttons by hand, and a comment asks whoever touches one to fix the other. The art version's window size is also fixed for exactly eight buttons, so a ninth would land on the version line and hang off the bottom.

Make the entry table the only place to edit, with both versions of the menu and the window's size following it. Today's menu must look and behave exactly as it does now, in both versions.

The menu has two faces. When the art is there, Panels walks Items and turns each entry into a panel button. When it is not, Rows yields text buttons, and it does not consult Items at all: each of the eight is written out with its own key, fallback label, action string and tooltip. The comment above Rows admits the cost, saying that a change to Items must also be made there to keep both faces alike.

Nothing enforces that comment. If someone renames an action string in the table and forgets the text face, the same button sends two different strings depending on whether the art happens to be available. The compiler is content either way, and whoever makes the change most likely has the art and never looks at the other face. That is the first thing I want gone.

The second weakness is the geometry. Panels places button i at y 20 + i × 50 with a height of 40, and LookSize is a literal 200 by 435. The two agree only because there are eight entries. The comment on LookSize works it through for i = 7: the button ends at 410 and the version line is drawn at 420. The arithmetic lives in prose, not in code.

A ninth entry shows both problems at once. Under the present lines its panel button has i = 8, so it starts at 20 + 400 = 420 and ends at 460. The window is still 435 high and the version still sits at 420, so the button covers the version line and hangs 25 pixels below the window. On the text face the ninth entry does not appear at all, because Rows knows nothing of it.

With the new lines the same ninth entry gives a height of 20 + 9 × 50 + 15 = 485. The version moves to 470, the last button still ends at 460, and the 10-pixel gap above the version is what it is today. The text face gets the entry too, since it walks the same sequence. One line in the table is then the whole job.

For the eight entries of today the formula gives 20 + 8 × 50 + 15 = 435, and the width is 20 + 160 + 20 = 200. So LookSize keeps its value, which matters because it is public and also feeds FullscreenSize. I keep it a static readonly Point with the same name, so anything that reads it carries on as before.

To share the entries I add LocalizedItems, which yields label, action string and tooltip for each entry of Items in table order. Having Rows loop over Items directly would also work, but then the key prefixes "main_menu." and "tooltip.main_menu." would be joined in two places, and a slip in one prefix would quietly drop that face to its English fallbacks. With one helper the lookup is written once, and each face only decides how to present the result.

I pass the action string along and leave the delegate to each face. The panel button takes a callback with one argument, which it ignores, while the text button takes one with none, so a shared delegate would have to be wrapped on one side anyway. Both keep reading _action at the moment of the click, as they do now. Clicking Map Editor on the text face sends "mapeditor" today and sends "mapeditor" afterwards, only now the string comes from the table.

The texts have to stay fresh. The comment on Panels says they are looked up again on every call, and I keep that: LocalizedItems stores nothing, and the spread in Panels enumerates it once per call. Rows remains an iterator, so its lookups still happen as the rows are consumed, label first and then tooltip, entry by entry. Caching the localized list would be a different change, with a question about switching language that I have no need to open here.

The version text has the same duplication in miniature. The "Version: " lookup joined to _version is written once for the fullscreen drawing and once for the last text row, so a small VersionText method serves both. The client builds this window with its assembly version cut to three parts, or "?" when there is none, and either simply goes through as the suffix, as it does now.

Its position needs care, because 5 + 190 hides the fact that it means the window width less 5. I write it as LookSize.X less a named inset. For a version text measuring 60 pixels, the present expression puts it at origin.X + 135, and the new one gives 200 − 5 − 60 = 135 as well. Vertically, the 15 that is subtracted from the height becomes the same constant that LookSize adds, so the strip reserved for the line and the place where it is drawn cannot drift apart.

Computing LookSize from Items.Length brings in one real hazard. Static field initializers run in textual order, so Items has to be declared above LookSize; the other way round, the array is still null when its length is read and the type fails to initialize. The order is already right, but it looks accidental, so I note it in the comment on Items, where somebody tidying the fields would come across it. The layout numbers are constants and do not care about order.

There is a limit I accept. A much longer table makes a taller window, and at some count it would no longer fit a small screen, since nothing here scrolls or adds a second column. Ten entries would need 535 pixels, which is probably still comfortable. Inventing a column layout for a menu of eight would be guesswork, and a window that grows is easier to notice than a button sitting on top of the version line.

A test should pin LookSize at 200 by 435 for the present table, and check that the rows carry the same labels, tooltips and action strings in the same order as the panel buttons, followed by the gap and the version. Pressing each text button with a recording callback should give newgame, campaign, scenario, continue, load, options, mapeditor and exit. It is also worth checking that the last button's bottom edge stays above the version line, since the size formula exists to guarantee exactly that.

@@ -1,10 +1,10 @@
 /*
- * Builds the main menu from the Items table of eight entries, each a text key, an English
- * fallback, the action string handed to the callback and a tooltip. With the resizable art
- * available it draws them as panel buttons plus a right-aligned version line. Without it, Rows
- * yields text buttons with the same labels, actions and tooltips, written out one by one, then a
- * gap and the version. A click only passes the entry's action string to the callback, leaving the
- * caller to act on it.
+ * Builds the main menu from the Items table, the single list both faces are made from. An entry
+ * holds a text key, an English fallback, the action string handed to the callback and a tooltip;
+ * LocalizedItems looks its texts up. With the resizable art available the entries become panel
+ * buttons in a window sized to hold them all, plus a right-aligned version line. Without it, Rows
+ * yields a text button for each, then a gap and the version. A click only passes the entry's
+ * action string to the callback, leaving the caller to act on it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,8 +19,9 @@
 internal sealed class MainMenuWindow : UiWindow
 {
     /// <summary>
-    /// Order here is the order on screen, top to bottom; the Action strings are exactly what the
-    /// callback receives.
+    /// Order here is the order on screen, top to bottom, on both faces; the Action strings are
+    /// exactly what the callback receives. LookSize is computed from the number of entries, so this
+    /// table has to stay declared above it: static fields are initialized in textual order.
     /// </summary>
     private static readonly (string Key, string Fallback, string Action, string Tooltip)[] Items =
     [
@@ -37,18 +38,33 @@
     private Action<string> _action;
     private string _version;
     /// <summary>
-    /// With the 50-pixel step in Panels, this height leaves 10 pixels between buttons.
+    /// Layout of the panel buttons: the first sits at ItemLeft, ItemTop and each further one an
+    /// ItemStep lower, which with this height leaves 10 pixels between buttons.
     /// </summary>
+    private const int ItemLeft = 20;
+    private const int ItemTop = 20;
+    private const int ItemWidth = 160;
     private const int ItemHeight = 40;
+    private const int ItemStep = 50;
+    /// <summary>
+    /// The strip kept free at the bottom of the window for the version line.
+    /// </summary>
+    private const int VersionHeight = 15;
+    /// <summary>
+    /// Space between the end of the version line and the window's right edge.
+    /// </summary>
+    private const int VersionInset = 5;
     /// <summary>
     /// Kept across frames and given a freshly built panel list on each draw and mouse call.
     /// </summary>
     private readonly ResizablePanels _panels = new();
     /// <summary>
-    /// The last button (i = 7) ends at y 410, leaving room for the version line drawn at 435 − 15 =
-    /// 420.
+    /// One button wide with ItemLeft free on either side, and one ItemStep tall per entry of Items
+    /// with the version line below them: 200 by 435 for eight entries.
     /// </summary>
-    public static readonly Point LookSize = new(200, 435);
+    public static readonly Point LookSize = new(
+        ItemLeft + ItemWidth + ItemLeft,
+        ItemTop + Items.Length * ItemStep + VersionHeight);
 
     public MainMenuWindow(Action<string> action, string version)
     {
@@ -71,16 +87,29 @@
     public override Vector2? FullscreenPosition => new(0.5f, 0.25f);
 
     /// <summary>
-    /// Rebuilt on every call, looking the texts up again; button i sits at y 20 + i × 50, so the
-    /// first is at 20 and the eighth at 370.
+    /// The entries of Items in their order, with label and tooltip looked up and the action string
+    /// as it stands. Both faces take their buttons from here.
+    /// </summary>
+    private static IEnumerable<(string Label, string Action, string Tooltip)> LocalizedItems(IWindowHost host) =>
+        Items.Select(item => (
+            CorsixText.Get(host, "main_menu." + item.Key, item.Fallback),
+            item.Action,
+            CorsixText.Get(host, "tooltip.main_menu." + item.Key, item.Tooltip)));
+
+    /// <summary>The version line as both faces show it.</summary>
+    private string VersionText(IWindowHost host) =>
+        CorsixText.Get(host, "main_menu.version", "Version: ") + _version;
+
+    /// <summary>
+    /// Rebuilt on every call, looking the texts up again; button i sits i × ItemStep below ItemTop.
     /// </summary>
     private List<DialogPanel> Panels(IWindowHost host) =>
     [
-        ..Items.Select((item, i) => DialogPanel.Button(
-            new Rectangle(20, 20 + i * 50, 160, ItemHeight),
-            CorsixText.Get(host, "main_menu." + item.Key, item.Fallback),
+        ..LocalizedItems(host).Select((item, i) => DialogPanel.Button(
+            new Rectangle(ItemLeft, ItemTop + i * ItemStep, ItemWidth, ItemHeight),
+            item.Label,
             _ => _action(item.Action),
-            CorsixText.Get(host, "tooltip.main_menu." + item.Key, item.Tooltip),
+            item.Tooltip,
             false,
             true)),
     ];
@@ -89,13 +118,15 @@
     {
         _panels.Draw(batch, host, origin, LookSize, Panels(host), mouse, null);
         var font = ResizablePanels.Font(host);
-        // Right-aligned: its x is 195 minus its measured width, so the text ends 5 pixels inside
-        // the 200-pixel width, drawn at alpha 192 of 255.
-        var version = CorsixText.Get(host, "main_menu.version", "Version: ") + _version;
+        // Right-aligned: the text ends VersionInset inside the window's width, in the strip below
+        // the last button, drawn at alpha 192 of 255.
+        var version = VersionText(host);
         font.Draw(
             batch,
             version,
-            new Vector2(origin.X + 5 + 190 - font.Measure(version).Width, origin.Y + LookSize.Y - 15),
+            new Vector2(
+                origin.X + LookSize.X - VersionInset - font.Measure(version).Width,
+                origin.Y + LookSize.Y - VersionHeight),
             1,
             new Color(255, 255, 255, 192));
     }
@@ -119,29 +150,18 @@
     public override Vector2? DefaultPosition => new(0.5f, 0.25f);
 
     /// <summary>
-    /// The text face repeats the eight Items entries in the same order with their labels, action
-    /// strings and tooltips, so a change to Items must also be made here to keep both faces alike.
+    /// The text face: one button per entry of LocalizedItems, with the same labels, action strings
+    /// and tooltips as the panel buttons, then a gap and the version.
     /// </summary>
     public override IEnumerable<WindowRow> Rows(IWindowHost host)
     {
-        yield return WindowRow.Of(WindowCell.Button(CorsixText.Get(host, "main_menu.new_game", "Campaign"), () => _action("newgame"))
-            with { Tooltip = CorsixText.Get(host, "tooltip.main_menu.new_game", "Start the first level on the campaign") });
-        yield return WindowRow.Of(WindowCell.Button(CorsixText.Get(host, "main_menu.custom_campaign", "Custom Campaign"), () => _action("campaign"))
-            with { Tooltip = CorsixText.Get(host, "tooltip.main_menu.custom_campaign", "Play a campaign created by the community") });
-        yield return WindowRow.Of(WindowCell.Button(CorsixText.Get(host, "main_menu.custom_level", "Single Scenario"), () => _action("scenario"))
-            with { Tooltip = CorsixText.Get(host, "tooltip.main_menu.custom_level", "Build your hospital in a single scenario") });
-        yield return WindowRow.Of(WindowCell.Button(CorsixText.Get(host, "main_menu.continue", "Continue Game"), () => _action("continue"))
-            with { Tooltip = CorsixText.Get(host, "tooltip.main_menu.continue", "Continue your latest saved game") });
-        yield return WindowRow.Of(WindowCell.Button(CorsixText.Get(host, "main_menu.load_game", "Load Game"), () => _action("load"))
-            with { Tooltip = CorsixText.Get(host, "tooltip.main_menu.load_game", "Load a saved game") });
-        yield return WindowRow.Of(WindowCell.Button(CorsixText.Get(host, "main_menu.options", "Settings"), () => _action("options"))
-            with { Tooltip = CorsixText.Get(host, "tooltip.main_menu.options", "Tweak various settings") });
-        yield return WindowRow.Of(WindowCell.Button(CorsixText.Get(host, "main_menu.map_edit", "Map Editor"), () => _action("mapeditor"))
-            with { Tooltip = CorsixText.Get(host, "tooltip.main_menu.map_edit", "Create a custom map") });
-        yield return WindowRow.Of(WindowCell.Button(CorsixText.Get(host, "main_menu.exit", "Exit"), () => _action("exit"))
-            with { Tooltip = CorsixText.Get(host, "tooltip.main_menu.exit", "No, no, please don't leave!") });
+        foreach (var item in LocalizedItems(host))
+        {
+            yield return WindowRow.Of(WindowCell.Button(item.Label, () => _action(item.Action))
+                with { Tooltip = item.Tooltip });
+        }
 
         yield return WindowRow.Gap;
-        yield return WindowCell.Line(CorsixText.Get(host, "main_menu.version", "Version: ") + _version, highlight: true);
+        yield return WindowCell.Line(VersionText(host), highlight: true);
     }
 }
